Converting a project type array breaks shared references. When the same object sits in several slots, each slot comes back as a separate copy, in both directions. Slots that share one object in the input should share one object in the result, so that reference comparisons and later changes behave the same on both sides.

Both array conversions walk the source by index and call the single converter for every slot. As the header comment says, that converter builds a new target each time. Nothing in either loop asks whether the object at position i has already been converted, so an object that appears twice turns into two unrelated targets. The values match, but the structure does not: the caller passes one object in two places and gets two objects back. Setting a property through one slot then no longer shows up through the other, and a reference comparison that holds before the conversion fails after it.

I want each loop to look back over the earlier slots for the same reference, and to take the target already stored there when it finds one. I compare with object.ReferenceEquals on purpose. Array.IndexOf or a plain Dictionary would go through Equals, and if the type defines value equality, two distinct objects with equal contents would be merged, which is the opposite mistake. A dictionary with a reference comparer would avoid the quadratic scan, but it needs an extra comparer type, and lists of project types are probably short. The search stays inside each loop, so the single converters keep their behaviour and no signature changes.

Take the input [p, q, p]. Today the result is [p1, q1, p2], with p1 and p2 being different objects. With the look-back, the third slot finds p at position 0 and the result is [p1, q1, p1]. For [p, null, null] the result is [p1, null, null] both before and after: the second null matches the first and picks up the null stored there. Length and positions do not change, and distinct objects with equal contents still get a target each.

One effect follows for the custom hook: it now runs once per distinct object in the array and not once per slot. That is probably harmless, since it would receive the same source again, but CustomConverters should be checked for anything that counts calls. The header comment claims that every element goes through the single converter, so it has to be reworded. A test should cover both directions, asserting that repeated slots are the same reference and that two separate objects with equal values stay separate.

@@ -2,8 +2,9 @@
 /*
  * Converts ProjectType between the CRM.Services and Services86 types, for one object or an array,
  * in both directions. A single conversion builds a new target from Id, Value and Tooltip and then
- * hands it, with the source, to CustomConverters. An array conversion maps every element through
- * the single converter and keeps positions.
+ * hands it, with the source, to CustomConverters. An array conversion maps every distinct object
+ * through the single converter once and keeps positions, so slots that share a source object
+ * also share its target.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -47,7 +48,11 @@
             var target = new ProjectType[source.Length];
             for(int i = 0; i < source.Length; i++) 
             {
-                target[i] = source[i].ToServices86();
+                // Look for an earlier slot holding the same object. The test is by reference, so
+                // distinct objects with equal contents still get a target each.
+                int first = 0;
+                while (first < i && !object.ReferenceEquals(source[first], source[i])) first++;
+                target[i] = first < i ? target[first] : source[i].ToServices86();
             }
             return target;
         }
@@ -58,9 +63,11 @@
             var target = new ZenreTix.CRM.Services.ProjectType[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                // Example: a two-element input [p, null] gives [p', null], because the single
-                // converter returns null for null.
-                target[i] = source[i].FromServices86();
+                // Example: a three-element input [p, null, p] gives [p', null, p'], because the
+                // single converter returns null for null and the second p reuses the first p'.
+                int first = 0;
+                while (first < i && !object.ReferenceEquals(source[first], source[i])) first++;
+                target[i] = first < i ? target[first] : source[i].FromServices86();
             }
             return target;
         }
